When several files are opened together, only one kind is opened: data files win over a data function, which wins over a document, which wins over a mod. Everything else is dropped without a word, as is a second data function, document or mod. Someone who picks a.csv and b.sfd never learns that b.sfd was ignored. Before the chosen files open, show a warning naming each file left out. When mods are refused because there are no tables, name every mod, not just the first. Which files open, and in what priority, must not change.

OpenFileHandles takes a set of handles but follows only one path per call. The loop puts each handle into one of four buckets by extension, and the chain after it picks the first bucket that has something in it. That rule is reasonable, since adding data and opening a document do not combine well. The trouble is that the losers vanish: the code knows exactly which handles it is not going to use and tells nobody.

There are two ways for a file to be lost. The first is by kind: with any data file present, the .sfd, .dxp and .mod handles are set aside, as the comment in the data branch already admits. The second is by repetition. Each of the three special kinds has a single variable that is filled only while it is null, so a second .dxp matches its extension test, fails the null check and goes nowhere. It does not even become a data file. It is only added to disposablesToTransfer.

Take a selection of a.csv and b.sfd. Today dataFiles holds a.csv and sfdFile holds b.sfd, the data branch wins, and a flow starts over a.csv alone with no mention of b.sfd. Afterwards the same flow starts over a.csv, but a warning whose details read b.sfd comes first. With one.dxp and two.dxp, today one.dxp opens and two.dxp is silently dropped. Afterwards one.dxp still opens, preceded by a warning that names two.dxp.

The smallest answer would be a skipped list filled inside the existing loop. That does not work in one pass, because whether an .sfd handle is skipped depends on whether a data file turns up later in the set. The loop can only sort, and the decision has to wait until it has finished. The alternative of having each branch work out its own leftovers would spread the priority rule over four places, each with a slightly different list to build.

So I move sorting and choosing into a small private nested class, FileHandleSelection. Its constructor sorts the handles, applies the priority once and exposes the winners along with SkippedFiles. At most one kind is set on it, which means the if/else chain in OpenFileHandles can stay as it is: the local names keep their meaning for the branch that runs, and a losing kind is simply null or empty. SkippedFiles is everything the selection does not open, in the order the handles arrived, so the warning follows the user's own selection.

The sorting itself has one oddity that I keep. The .dxp and .sfd tests look at FileName, while the .mod test looks at FilePath. For a local file the two probably end in the same extension, but for an uploaded file they may not, and unifying them could move a file from one path to another. Nothing in this work needs that, so each comparison keeps its own property and stays case-insensitive.

For the dialog I reuse what the mod branch already has: the four-argument ShowErrorDialog with AddData_ErrorDialogTitle, OpenModFile_CouldNotOpenOneOrMoreFiles and warning severity. Despite its prefix, the resource name describes this situation well, though its exact wording should be read once to confirm that it does not speak of mods only. Reusing it avoids an unlocalised sentence in the code. The cost is that the details give names without a reason, which I accept because knowing that a file was left out is the part missing today.

Timing matters. In the data and data-function branches the warning goes immediately before StartFlow, after the catch block that may return. If creating the flow fails, the user gets the existing error dialog and no second one about files that were secondary anyway. Anything else that returns before that point stays free of the warning too. Putting it after StartFlow would be worse, because ownership of the handles has passed on by then and another piece of interface may already be up.

In the document branch the warning goes inside the using blocks, just before OpenNewDocumentFromFile. The handles it names are the very ones those blocks dispose, so their names are read while they are still open, and they are still released if showing the dialog throws. Warning first also makes sense because opening a document probably replaces what is on screen. If the user then backs out of opening the document, they have seen a warning that turned out not to matter, which is harmless.

The mod branch needs a little more thought. It is reached only when there are no data files, data functions or documents, so every handle in the call is a mod. When no tables exist, the current warning names only the first one with its reason. The same reason holds for all of them, so I build one line per handle and keep a single dialog. For x.mod and y.mod the details go from one line about x.mod to two lines, one for each, both ending in the OpenModFile_ModFileRequiresDocument text. For a lone x.mod the string is exactly what it is today. When tables do exist, x.mod is added as before and y.mod is named in the skipped-files warning.

Most calls should notice nothing. The engine opens a single handle through this method in at least one place, and one handle can never be skipped, so no new dialog can appear there. The same goes for any number of data files on their own. An empty collection still falls through the whole chain without doing anything. The public signature does not change, and subclasses need no new override, since the dialog method they already supply carries the message.

Ownership stays as it is. Every handle still goes into disposablesToTransfer, skipped ones included, and that collection goes to the same receivers as before. A skipped handle therefore lives as long as it does now. I considered leaving skipped handles out of the collection and disposing them early, but that changes lifetimes for no benefit to the user, and it would complicate the document branch, which already separates its own handle from the rest.

One thing to check is how each client shows the warning. A desktop dialog is probably modal and holds the flow back until it is closed, while a web client may show it and carry on. Either is acceptable, because nothing after the warning depends on an answer. If a client turns out to show only one dialog at a time, the flow's own interface might cover the warning, and that would need solving in the client.

A test can use a subclass that records its ShowErrorDialog calls. It should pin down that a.csv with b.sfd gives one warning with details b.sfd; that b.sfd, a.csv and c.mod give b.sfd and c.mod in that order; that two documents open the first and name the second; that a set of only data files gives no warning; and that a failure to create the flow gives only its error. For mods it should check both sides of TablesExist, including the unchanged text for a single file.

@@ -4,8 +4,9 @@
  * into error dialogs. OpenFileHandles sorts handles by extension and takes one path in priority
  * order: ordinary data files, then a data function (.sfd), then a document (.dxp), then a mod
  * (.mod). In the data-file and .sfd paths the handles go to StartFlow, and in the .mod path to the
- * mod call. Error handling builds a prompt model that is null for cancellations, so no dialog
- * appears for them.
+ * mod call. Handles that the chosen path leaves out are named in a warning before it goes ahead.
+ * Error handling builds a prompt model that is null for cancellations, so no dialog appears for
+ * them.
  */
 using log4net;
 using Elteno.Dxp.Data.Access.Libraries;
@@ -97,50 +98,34 @@
 
 		public abstract FileOpenSettings GetFileOpenSettings(AddDataEngine addDataEngine);
 
+		/// <summary>
+		/// Opens one kind of file per call. Files that are left out, because another kind or an
+		/// earlier file of the same kind takes precedence, are named in a warning dialog.
+		/// </summary>
 		public void OpenFileHandles(AddDataEngine addDataEngine, IReadOnlyCollection<IFileHandle> fileHandles)
 		{
-			// Only the first .dxp, .sfd and .mod handle is kept; later ones of the same kind are
-			// ignored. Every other extension counts as a data file.
-			List<IFileHandle> dataFiles = new List<IFileHandle>();
-			IFileHandle dxpFile = null;
-			IFileHandle sfdFile = null;
-			IFileHandle modFile = null;
+			// The selection settles which kind is opened, so at most one of these is non-empty.
+			FileHandleSelection selection = new FileHandleSelection(fileHandles);
+			List<IFileHandle> dataFiles = selection.DataFiles;
+			IFileHandle dxpFile = selection.DxpFile;
+			IFileHandle sfdFile = selection.SfdFile;
+			IFileHandle modFile = selection.ModFile;
 
 			DisposableCollection disposablesToTransfer = new DisposableCollection();
 
 			foreach (IFileHandle handle in fileHandles)
 			{
-				// Every handle is added, including ignored duplicates, so all of them share the
-				// fate of whichever path is taken.
+				// Every handle is added, including skipped ones, so all of them share the fate of
+				// whichever path is taken.
 				disposablesToTransfer.Add(handle);
-
-				if (".dxp".Equals(StfPath.GetExtension(handle.FileName), StringComparison.OrdinalIgnoreCase))
-				{
-					if (dxpFile == null)
-						dxpFile = handle;
-				}
-				else if (".sfd".Equals(StfPath.GetExtension(handle.FileName), StringComparison.OrdinalIgnoreCase))
-				{
-					if (sfdFile == null)
-						sfdFile = handle;
-				}
-				else if (".mod".Equals(StfPath.GetExtension(handle.FilePath), StringComparison.OrdinalIgnoreCase))
-				{
-					if (modFile == null)
-						modFile = handle;
-				}
-				else
-				{
-					dataFiles.Add(handle);
-				}
 			}
 
 			// Either add data from DataSource files or an SFD or MOD.
 			if (dataFiles.Any())
 			{
 				// Data files win even when .sfd, .dxp or .mod handles came with them. For example,
-				// [a.csv, b.sfd] gives a flow over a.csv alone, with b.sfd only carried along in
-				// the collection.
+				// [a.csv, b.sfd] gives a flow over a.csv alone, with b.sfd named in a warning and
+				// carried along in the collection.
 				DataSourceAddDataFlow flow;
 				try
 				{
@@ -155,6 +140,7 @@
 					return;
 				}
 
+				WarnAboutSkippedFiles(selection.SkippedFiles);
 				addDataEngine.StartFlow(flow, disposablesToTransfer);
 			}
 			else if (sfdFile != null)
@@ -191,6 +177,7 @@
 					return;
 				}
 
+				WarnAboutSkippedFiles(selection.SkippedFiles);
 				addDataEngine.StartFlow(flow, disposablesToTransfer);
 			}
 			else if (dxpFile != null)
@@ -203,20 +190,26 @@
 				using (disposablesToDispose)
 				using (disposablesToTransfer)
 				{
+					// Shown while the skipped handles are still open, since they are disposed here.
+					WarnAboutSkippedFiles(selection.SkippedFiles);
 					OpenNewDocumentFromFile(dxpFile);
 				}
 			}
 			else if (modFile != null)
 			{
-				// A mod file needs existing tables; without them a warning lists the file name
-				// with the reason.
+				// A mod file needs existing tables; without them a warning lists each file name
+				// with the reason. Only mod files get this far, so the reason holds for every
+				// handle and no separate warning about skipped files is needed.
 				if (!addDataEngine.TablesExist)
 				{
-					string details = modFile.FileName + ": " + Resources.OpenModFile_ModFileRequiresDocument;
+					string details = string.Join(
+						Environment.NewLine,
+						fileHandles.Select(handle => handle.FileName + ": " + Resources.OpenModFile_ModFileRequiresDocument));
 					ShowErrorDialog(Resources.AddData_ErrorDialogTitle, Resources.OpenModFile_CouldNotOpenOneOrMoreFiles, details, ErrorDialogPromptModel.Severity.Warning);
 				}
 				else
 				{
+					WarnAboutSkippedFiles(selection.SkippedFiles);
 					addDataEngine.AddModVisualizationToActivePageUsingModFile(modFile.FilePath, "OpenFileHandles", disposablesToTransfer);
 				}
 			}
@@ -299,5 +292,78 @@
 				ExceptionHelper.IsOfType(typeof(CanceledException), ex, true) ||
 				ExceptionHelper.IsOfType(typeof(OperationCanceledException), ex, true);
 		}
+
+		/// <summary>
+		/// Names the files that were left out, one per line. Nothing is shown when every file is
+		/// opened.
+		/// </summary>
+		private void WarnAboutSkippedFiles(IReadOnlyCollection<IFileHandle> skippedFiles)
+		{
+			if (skippedFiles.Count == 0)
+				return;
+
+			string details = string.Join(Environment.NewLine, skippedFiles.Select(handle => handle.FileName));
+			ShowErrorDialog(Resources.AddData_ErrorDialogTitle, Resources.OpenModFile_CouldNotOpenOneOrMoreFiles, details, ErrorDialogPromptModel.Severity.Warning);
+		}
+
+		/// <summary>
+		/// Sorts handles that arrive together by extension and settles which of them are opened:
+		/// all data files, or else the first .sfd, or else the first .dxp, or else the first .mod.
+		/// </summary>
+		private sealed class FileHandleSelection
+		{
+			public FileHandleSelection(IReadOnlyCollection<IFileHandle> fileHandles)
+			{
+				List<IFileHandle> sfdFiles = new List<IFileHandle>();
+				List<IFileHandle> dxpFiles = new List<IFileHandle>();
+				List<IFileHandle> modFiles = new List<IFileHandle>();
+
+				// Every extension other than the three special ones counts as a data file.
+				foreach (IFileHandle handle in fileHandles)
+				{
+					if (HasExtension(handle.FileName, ".dxp"))
+						dxpFiles.Add(handle);
+					else if (HasExtension(handle.FileName, ".sfd"))
+						sfdFiles.Add(handle);
+					else if (HasExtension(handle.FilePath, ".mod"))
+						modFiles.Add(handle);
+					else
+						DataFiles.Add(handle);
+				}
+
+				// The choice has to wait until all handles are sorted, because a later handle can
+				// take precedence over an earlier one.
+				if (DataFiles.Count == 0)
+				{
+					if (sfdFiles.Count > 0)
+						SfdFile = sfdFiles[0];
+					else if (dxpFiles.Count > 0)
+						DxpFile = dxpFiles[0];
+					else if (modFiles.Count > 0)
+						ModFile = modFiles[0];
+				}
+
+				SkippedFiles = fileHandles.Where(handle => !IsOpened(handle)).ToList();
+			}
+
+			public List<IFileHandle> DataFiles { get; } = new List<IFileHandle>();
+
+			public IFileHandle SfdFile { get; }
+
+			public IFileHandle DxpFile { get; }
+
+			public IFileHandle ModFile { get; }
+
+			/// <summary>
+			/// The handles that are not opened, in the order in which they were given.
+			/// </summary>
+			public IReadOnlyCollection<IFileHandle> SkippedFiles { get; }
+
+			private bool IsOpened(IFileHandle handle) =>
+				handle == SfdFile || handle == DxpFile || handle == ModFile || DataFiles.Contains(handle);
+
+			private static bool HasExtension(string path, string extension) =>
+				extension.Equals(StfPath.GetExtension(path), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
